The chip select, chip unselect and single-byte transfer commands each repeat the same steps: clear pending input, send a command byte and one argument byte, then read one reply byte. Any fix to that exchange has to be made three times. They should share one implementation, with the bytes on the wire and the results unchanged.

`Transfer`, `ChipSelect` and `ChipUnselect` are the same exchange written out three times. Each calls `ReadExisting` to clear stale input and builds a two-byte buffer. The first byte is the command. The second byte is either the data byte or zero. The buffer is written out, and then one byte is read with a blocking `ReadByte`. The only real differences are the command constant and whether the reply is returned or discarded. `Transfer` also splits its write into two one-byte `Write` calls, while the chip select pair uses a single two-byte call. That difference is cosmetic, because the serial stream carries the same two bytes either way. With the logic spread like this, any change has to be made in three places, for example to how stale input is drained or how the reply is read.

I want one private helper, `SendCommand(command, argument)`. It discards input, writes both bytes in one call and returns the reply byte. `Transfer` returns that helper's result. `ChipSelect` and `ChipUnselect` call it with a zero argument and ignore the result, as they ignore the reply today. I considered also folding the page commands into the helper. They don't fit: they send variable-length payloads, check replies against 1 or 3 and wrap everything in try/catch. Forcing them into this helper would hide real differences, so they stay as they are.

The public signatures do not change, so callers are unaffected. The main program calls `Transfer(0x87)`, `Transfer(0x00)` for a status read, `ChipSelect()` and `ChipUnselect()`, and those keep working. Exceptions still propagate from these three methods as before, because the helper adds no catch. The cast of `ReadByte` to byte stays exactly as it was in `Transfer`. The doc comments on `Transfer` and `ChipSelect` still describe what goes out and what comes back, so they need no correction.

For example, `Transfer(0x87)` today sends 0x03 and then 0x87 in two writes and returns the next byte received. Afterwards it sends 0x03 0x87 in one write and returns the same byte. `ChipSelect()` sends 0x01 0x00 and consumes one reply both before and after. A test against the simulated bridge should check that transfers return the clocked-in byte and that select and unselect leave no stray byte in the input stream.

@@ -41,14 +41,22 @@
         /// </summary>
         public byte Transfer(byte data)
         {
+            return SendCommand(CMD_TRANSFER, data);
+        }
+
+        /// <summary>
+        /// Discards pending input, sends a command byte followed by its argument byte, and returns
+        /// the single reply byte.
+        /// </summary>
+        private byte SendCommand(byte command, byte argument)
+        {
             mySerialPort.ReadExisting();
 
             byte[] buff = new byte[2];
-            buff[0] = CMD_TRANSFER;
-            buff[1] = data;
+            buff[0] = command;
+            buff[1] = argument;
 
-            mySerialPort.Write(buff, 0, 1);
-            mySerialPort.Write(buff, 1, 1);
+            mySerialPort.Write(buff, 0, 2);
 
             return (byte)mySerialPort.ReadByte();
         }
@@ -170,24 +178,12 @@
         /// </summary>
         public void ChipSelect()
         {
-            mySerialPort.ReadExisting();
-            
-            byte[] buff = new byte[2];
-            buff[0] = CMD_SELECT_CHIP;
-
-            mySerialPort.Write(buff, 0, 2);
-            mySerialPort.ReadByte();
+            SendCommand(CMD_SELECT_CHIP, 0);
         }
 
         public void ChipUnselect()
         {
-            mySerialPort.ReadExisting();
-
-            byte[] buff = new byte[2];
-            buff[0] = CMD_UNSELECT_CHIP;
-            
-            mySerialPort.Write(buff, 0, 2);
-            mySerialPort.ReadByte();
+            SendCommand(CMD_UNSELECT_CHIP, 0);
         }
     }
 }
